When removing a signal's overrides fails partway, RemoveSignalOverridesCommand reports failure but leaves the signal with only some of its overrides. The user ends up with a mix of own and parent properties that nobody asked for. A failed Redo should leave the signal with the custom properties and evaluation method captured when the command was created, still log the error and still report failure. Successful runs and Undo should behave as before.

Redo does its reflection and removal work inside one try block. When anything throws, the catch block sets Succeeded to false and logs the exception, and nothing more happens. The overrides are removed one property at a time, so an exception in the middle leaves the earlier removals in place. Succeeded then says that the command did not happen, while the signal shows that part of it did. Whoever runs the command probably does not offer an undo step for a failed one, in which case the user has no direct way back.

The data needed to repair this is already in the command. Undo assigns a new dictionary built from customProperties and then deals with evaluationMethod when it is not null. I want a failed Redo to do exactly the same restoration, so I move that body into a private method, RestoreSignal, and call it from both Undo and the catch block in Redo. Calling Undo directly from Redo would be shorter, but Undo is an overridable method on a class that is not sealed, so a subclass could change what the rollback does. A private method keeps the failure path independent of that.

Take a signal whose custom properties are Unit = "V" and Color = "Red", and suppose that removing Unit works and removing Color throws. Today the signal ends up with only Color = "Red" and Succeeded is false. With the rollback, Succeeded is still false, but the signal again holds both Unit = "V" and Color = "Red". If the exception comes before the first removal, the signal receives a new dictionary with the contents of the snapshot, so its values do not change as long as nobody has edited the signal since the command was created.

Order matters in the catch block. I set Succeeded and log the original exception before restoring, so the cause is recorded first even if the restoration runs into trouble as well. RestoreSignal keeps its own error handling: a second failure is logged and does not escape from Redo, and Succeeded stays false. Because each restoration copies the snapshot, calling Undo after a failed Redo is harmless and a later Redo can start from the same state. The comment at the top of Redo describes what happens on an exception, so it has to mention the rollback too.

GraphicSignal constructs this command from its DataSignal, and the constructor signature does not change, so that call is unaffected. A test should use a signal with at least two overrides, force the second removal to throw, and check that Succeeded is false and that the custom properties equal the initial ones. A second case should capture a non-null evaluation method and check that it is back after the failure. It is also worth pinning down that a successful Redo followed by Undo still restores the captured values.

@@ -54,7 +54,8 @@
         public override void Redo()
         {
             // Any exception during reflection or removal is logged and marks the command as
-            // failed.
+            // failed. The overrides are removed one property at a time, so the signal is then
+            // also put back to its captured state instead of keeping only some of its overrides.
             try
             {
                 Type type = typeof(DSSignalDescription);
@@ -98,17 +99,31 @@
             {
                 this.Succeeded = false;
                 ViewController.Instance.LogError(ex.ToString());
+
+                // The original error is logged first, so that it precedes any error raised while
+                // the signal is being restored.
+                this.RestoreSignal();
             }
         }
 
         /// <summary>
-        /// Restores the custom properties.
+        /// Restores the custom properties and the evaluation method.
         /// </summary>
         public override void Undo()
         {
+            this.RestoreSignal();
+        }
+
+        /// <summary>
+        /// Puts the signal back to the state captured by the constructor. Used by Undo and by a
+        /// Redo that failed partway. An error during the restoration is logged and does not
+        /// change Succeeded.
+        /// </summary>
+        private void RestoreSignal()
+        {
             try
             {
-                // Undo assigns a fresh copy of the snapshot, so later edits to the signal cannot
+                // A fresh copy of the snapshot is assigned, so later edits to the signal cannot
                 // alter the stored state across repeated undo and redo.
                 this.signal.CustomProperties = new Dictionary<string, string>(this.customProperties);
                 if (this.evaluationMethod != null)
